While a building is under construction, the build panel hides the build button, and pressing build again only says "当前建筑未完成". Nothing tells the player how long is left. They have to guess or keep tapping. The panel should show the remaining construction time and count it down live while the panel is open. The time should appear as soon as a purchase starts a build and disappear once no build is running. The "not finished" tip should also say how much time remains. Prefabs without the new countdown label must keep working.

Right now the panel knows when the current build ends, because it compares `UserDataMgr.getInstance().timeStamp_curBuildEnd` with `Tools.GetCurTime()`. `OnBuildClick` uses that comparison to refuse a second purchase, and `ShowBottom` uses it to keep `node_bottom` hidden. Neither turns the difference into anything the player can read. The only feedback is the fixed tip "当前建筑未完成" at size 40. So the data for a countdown is already at hand, and only the display is missing.

I want a label that counts the remaining seconds down. I'll add an optional public `Text text_buildTime` next to the other scene references. It is a serialized field, so existing prefabs will leave it null until someone wires it up. The refresh method therefore returns early when the label is missing. The panel then behaves exactly as today, apart from the richer tip.

Updating the label belongs in one method, `RefreshBuildTime`. It computes `timeStamp_curBuildEnd - Tools.GetCurTime()` and casts the result to int. That works whether the stamp is stored as int or as a wider type, since `GetCurTime` already fills an int elsewhere in this class. When the remainder is positive, the method activates the label and writes the formatted time. Otherwise it deactivates the label. `Start` calls it once straight away so the first frame is correct, then schedules it with `InvokeRepeating` every second. That matches how `SetLastTimeClaim` is driven, and Unity drops the invoke when the panel object is destroyed. I considered hanging the refresh on `BuildEnd`. But `BuildEnd` is probably called from a cell when its animation finishes, not at the exact second the stamp passes. A per-second poll is simpler and cannot go stale.

After a successful purchase, `OnBuildClick` calls `UserDataMgr.getInstance().OnBuildEndTimeChange()`. That call probably moves the end stamp forward. Calling `RefreshBuildTime` right after it shows the new countdown immediately rather than up to a second later.

Formatting goes into a small `FormatBuildTime(int seconds)` helper so the label and the tip print time the same way. I treat the units as seconds, consistent with the class's own assumption that 3600 of them make an hour. Below an hour the helper prints minutes and seconds, both zero-padded. From an hour up it prints hours unpadded, then padded minutes and seconds. For example, 95 remaining gives "01:35" and 3725 gives "1:02:05". A whole-day build would read "24:00:00", which is still clear.

In `OnBuildClick` I keep the existing condition `timeStamp_curBuildEnd > Tools.GetCurTime()` exactly as it is. Inside that branch I compute the remainder and append it to the tip. With 95 seconds left, the tip currently reads "当前建筑未完成" and will read "当前建筑未完成，剩余01:35". Font size, duration and position stay the same. Because the branch is only entered when the end is in the future, the remainder there is positive. If the stamp were fractional, the truncation could show "00:00" in the last instant, which is harmless.

The remaining branches of `OnBuildClick` stay as they are: the "all unlocked" tip, the board spend, and the fallback to the get-board panel. `ShowBottom` still decides button visibility on its own. The countdown label and the hidden button are driven by the same comparison, but `ShowBottom` only runs from `RefreshShow` and after `BuildEnd`, not every second, so they can disagree for a while. The label shows only while the button is hidden for a running build. One caveat is the finished state, where the button is hidden for another reason and no countdown shows.

A test should pin down the formatting: 0 to "00:00", 59 to "00:59", 60 to "01:00", 3599 to "59:59", 3600 to "1:00:00". It should also check the label: inactive when the stamp is at or before now, active with the formatted remainder when it is after. A null label must not throw from `Start` or from the repeating call. Finally, a purchase should make the label visible within the same click.

@@ -40,6 +40,11 @@
     public Transform node_guide2;
     public Text text_guide;
     public Transform node_point;
+    /// <summary>
+    /// Optional label counting down the building under construction; hidden while no build is
+    /// running, and ignored when it is not assigned.
+    /// </summary>
+    public Text text_buildTime;
 
     public int visiterGlory = 0;
     public int curVisiterGlory=0;
@@ -287,6 +292,9 @@
         text_board.text = UserDataMgr.getInstance().board.ToString();
         CheckVisitorGlory();
         InitBuildCell();
+        // Shows the countdown at once and then keeps it up to date every second.
+        RefreshBuildTime();
+        InvokeRepeating("RefreshBuildTime", 1, 1);
         // A value above zero means the guide animation has started once before.
         if(PlayerPrefs.GetInt("OpenBuildTimes")>0)
         {
@@ -402,7 +410,8 @@
         // A build still counting down blocks another purchase.
         if (UserDataMgr.getInstance().timeStamp_curBuildEnd> Tools.GetCurTime())
         {
-            UIMgr.getInstance().showTip("当前建筑未完成", 40, 0, Vector3.zero);
+            int remainTime = (int)(UserDataMgr.getInstance().timeStamp_curBuildEnd - Tools.GetCurTime());
+            UIMgr.getInstance().showTip("当前建筑未完成，剩余" + FormatBuildTime(remainTime), 40, 0, Vector3.zero);
         }
         else if(curBuildIndex >= ConfigDataMgr.getInstance().buildDatas.Length-1)
         {
@@ -426,6 +435,8 @@
                 curBuildIndex = curBuildIndex >= ConfigDataMgr.getInstance().buildDatas.Length ? ConfigDataMgr.getInstance().buildDatas.Length - 1 : curBuildIndex;
                 PlayerPrefs.SetInt("curBuildIndex", curBuildIndex);
                 UserDataMgr.getInstance().OnBuildEndTimeChange();
+                // Shows the new build's countdown straight away instead of on the next tick.
+                RefreshBuildTime();
                 // Saved index first, because InitBuildCell reads it back from PlayerPrefs to work
                 // out the new maxCount.
                 InitBuildCell();
@@ -480,6 +491,36 @@
         
     }
 
+    void RefreshBuildTime()
+    {
+        if (text_buildTime == null)
+            return;
+        int remainTime = (int)(UserDataMgr.getInstance().timeStamp_curBuildEnd - Tools.GetCurTime());
+        if (remainTime > 0)
+        {
+            text_buildTime.gameObject.SetActive(true);
+            text_buildTime.text = FormatBuildTime(remainTime);
+        }
+        else
+        {
+            text_buildTime.gameObject.SetActive(false);
+        }
+    }
+
+    string FormatBuildTime(int seconds)
+    {
+        // For example 95 gives 01:35 and 3725 gives 1:02:05.
+        if (seconds < 0) seconds = 0;
+        int hour = seconds / 3600;
+        int minute = seconds % 3600 / 60;
+        int second = seconds % 60;
+        if (hour > 0)
+        {
+            return string.Format("{0}:{1:D2}:{2:D2}", hour, minute, second);
+        }
+        return string.Format("{0:D2}:{1:D2}", minute, second);
+    }
+
     public void OnTopClick()
     {
         UIMgr.getInstance().AddPanelByName("PanelBuildTip", 2, null,Vector3.zero);
